Signature boxes can only be given in lower-left page space, but viewers and layout tools usually measure from the top of the page with Y growing downwards. Callers have to flip the coordinates themselves, and forgetting the box height puts the signature in the wrong place. Let callers place a box from top-left measurements, and read an existing box's distance from the page top. Current use must stay unchanged.

The Rectangle option is documented as default user space with the origin at the page's lower-left, and the PdfSignatureRectangle constructor copies its four values straight into X, Y, Width and Height. That suits PDF itself, but someone who picks a spot on a rendered page normally has a distance from the top edge. Nothing here converts between the two, so each caller has to do the subtraction, and the easy mistake is to subtract only the top distance and leave out the box height.

Take a page 792 points high and a box 200 by 60 that starts 36 from the left and 696 from the top. Passing those numbers directly to the constructor stores Y as 696, so the box runs from 696 to 756 and lands near the top of the page instead of the bottom. Subtracting only the top distance gives 96, which is one box height too high. The correct lower edge is 792 - 696 - 60, which is 36. FromTopLeft(36, 696, 200, 60, 792) produces exactly that, and it is also the box the signer falls back to when a visible signature has no rectangle.

I prefer a static factory to an origin flag on the rectangle. A flag would make the meaning of Y depend on another member, and every consumer of the rectangle would have to check it; the signer reads options.Rectangle and probably uses its values as they stand. With a factory, the result is an ordinary lower-left rectangle and nothing downstream needs to know how it was made. The page height has to be an argument because the rectangle holds no page information.

The reverse direction matters too, since the field listing hands out rectangles built from minimum corners and absolute extents, and a viewer that overlays them needs the top distance. GetTopOffset gives it: for Y of 36 and Height of 60 on the same page it returns 696, the value that went in. I make it a method because it needs the page height, and a method also adds no new property for data binding or serialization to pick up. The constructor body stays as it is, and I point to the factory from the Rectangle option's summary, since that is where a caller looks first.

Neither member validates anything, in line with the constructor's plain assignments, so a box that runs past the bottom simply gets a negative Y. The arithmetic assumes an unrotated page whose lower-left corner is at 0,0, and I say so in the parameter documentation rather than guess at page geometry. A test should pin down the 792-point example in both directions, a box flush with the top edge (top 0 gives Y 732 for height 60), and X, Width and Height passing through unchanged.

@@ -23,7 +23,10 @@
         public string SignerName { get; set; }
         /// <summary>True draws a visible signature widget; false (default) creates an invisible signature.</summary>
         public bool Visible { get; set; }
-        /// <summary>Visible-signature rectangle in default user space (origin at the page's lower-left).</summary>
+        /// <summary>
+        /// Visible-signature rectangle in default user space (origin at the page's lower-left). Use
+        /// <see cref="PdfSignatureRectangle.FromTopLeft"/> for a box measured from the top of the page.
+        /// </summary>
         public PdfSignatureRectangle Rectangle { get; set; }
         /// <summary>1-based page number the signature widget is added to.</summary>
         public int PageNumber { get; set; } = 1;
@@ -55,6 +58,31 @@
             Y = y;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from a box measured from the page's top-left corner with Y growing
+        /// downwards, as viewers and layout tools usually give it. The result is in lower-left page
+        /// space like any other instance. Values are in points and are not validated.
+        /// </summary>
+        /// <param name="x">Distance from the left page edge to the left side of the box.</param>
+        /// <param name="top">Distance from the top page edge down to the upper side of the box.</param>
+        /// <param name="width">Box width.</param>
+        /// <param name="height">Box height.</param>
+        /// <param name="pageHeight">Height of the unrotated page, whose lower-left corner is at 0,0.</param>
+        public static PdfSignatureRectangle FromTopLeft(double x, double top, double width, double height, double pageHeight)
+        {
+            return new PdfSignatureRectangle(x, pageHeight - top - height, width, height);
+        }
+
+        /// <summary>
+        /// Distance in points from the top page edge down to the upper side of this rectangle; the
+        /// inverse of <see cref="FromTopLeft"/> for the same page height.
+        /// </summary>
+        /// <param name="pageHeight">Height of the unrotated page, whose lower-left corner is at 0,0.</param>
+        public double GetTopOffset(double pageHeight)
+        {
+            return pageHeight - Y - Height;
         }
     }
 
